A local listener stops serving for good as soon as one accept fails with a socket error. Its port stays bound, so later clients connect and are never answered. An ordinary cancellation can also be reported as an error, depending on how the pending accept fails. An accepted client's socket is left open when its proxying fails or is cancelled.

Listeners should ride out brief accept errors and release their port if they finally give up. Cancellation should always count as a normal end, and every accepted client's socket should be closed however its handling ends.

The accept loop awaits AcceptTcpClientAsync directly inside its while loop, and the handlers sit outside that loop. Any exception from a single accept therefore leaves the loop altogether. An ObjectDisposedException is treated as a closed listener, while everything else is logged as a warning and rethrown, which faults the loop's task. There is no path by which the loop carries on after an error, so the listener's whole life depends on every accept succeeding.

That is too strict for sockets. An accept can fail for reasons that concern one peer or one moment: a connection reset before it is picked up, or a brief shortage of buffers or handles. The listening socket itself is usually still healthy afterwards. I want to separate that kind of error, which arrives as a SocketException, from failures that say something is wrong with the listener or with our own code.

There is a second consequence of leaving the loop. The only stop of the listener in this flow is the one registered on the cancellation token. If the loop dies from an error, the token is not cancelled, so the port remains bound and listening with nobody accepting. The operating system can still complete connections into the backlog, and a client then sees a successful connect followed by silence. A refused connection would be far easier for that client to deal with.

Cancellation has its own gap. The registered callback stops the listener, which makes a pending accept fail, and the present code expects that failure to be an ObjectDisposedException. Depending on the runtime it can equally be a SocketException for an aborted operation. If the stop lands between the loop's check and the next accept, an InvalidOperationException is possible as well. Both go to the general handler today, so a requested shutdown is logged as an error and faults the task.

The client side has a similar hole. The raw TcpClient is closed on the line after the await of the proxy connection task. When that await throws, the close is skipped. A faulted task does this, and so does a cancelled one, which is likely enough because the token is handed to ProcessConnectionAsync. The socket then stays open until something else releases it or the finalizer gets to it.

For the accept errors I put the retry in a small helper, AcceptClientAsync, that returns the next client or throws. The alternative is a failure counter in the loop itself, reset after each success, but that mixes two concerns in one body and makes the reset easy to forget. With a helper called once per client, the count starts again at one each time, so only an uninterrupted run of failures can add up.

The retry has to be bounded. Retrying forever would hide a listener that is truly broken, and retrying without a pause would spin on an error that returns immediately. I settle on five attempts with 200 milliseconds between them. A lasting error therefore goes through four pauses, 800 milliseconds in total besides the accepts themselves, before the fifth failure is passed on. That is long enough for a short hiccup and short enough that a real fault still surfaces promptly.

Take one accept that fails with ConnectionReset and is followed by a good client. Under the present lines the warning is written, the exception is rethrown and the good client is never accepted. Under the new lines the helper logs attempt 1 of 5, waits 200 milliseconds, accepts on attempt 2 and returns that client to the loop, which hands it over as usual. If the next accept fails too, that is attempt 1 again and not attempt 3.

Now take a listener whose accept always fails with a socket error while the token is not cancelled. Attempts 1 to 4 are caught by the filter, and attempt 5 is not, because the condition is strictly less than the maximum. The SocketException reaches the general handler, which logs it, stops the listener so the port is released, and rethrows. The task faults as it does now, so whatever FailOnFaulted does with a faulted task still applies; it simply happens later.

I only retry SocketException. An ObjectDisposedException means the listener is gone, so a further attempt is pointless, and it keeps reaching its existing handler. Other exception types point to misuse and should not be delayed. If one occurs without cancellation it goes straight to the general handler, with the port now closed on the way out.

For cancellation I add a handler filtered on the token's state instead of enumerating exception types. The token reports cancellation before its callbacks run, so any accept failure caused by the registered stop already sees it as requested. The retry filter checks the same state, so an aborted accept is not retried. The pause takes the token too, and its cancellation exception ends in the same handler. From there the method carries on after its catch blocks, just as it does for a disposed listener.

Stopping the listener goes through StopListener in the failure path as well, because that method catches and logs instead of throwing, so it cannot replace the exception being rethrown. The token registration stays in place, which means a later cancellation calls stop a second time. A repeated TcpListener.Stop is harmless, and the interface here is probably a thin wrapper over it. The comment on StopListener names only the cancellation callback, so it has to mention this second use.

For the client socket I keep HandleClientConnectionAsync as the owner and move the wrapping and proxying into ProxyClientAsync, awaited within a try whose finally closes the client. One more nested try around the existing one would do the same but read worse. The finally swallows nothing, so a fault still reaches the caller's FailOnFaulted. Closing a TcpClient that is already closed does no harm, which covers the case where the proxy side has closed it first.

Tests should pin down the boundaries with a fake listener. One socket error followed by a client must yield that client, and five errors in a row must fault the task and stop the listener. Four errors, a client and four more errors must not. A SocketException raised after cancellation must end the loop without a fault. On the client side, a proxy task that completes, faults or is cancelled must leave the socket closed each time, with the fault still observable.

@@ -2,8 +2,10 @@
  * Opens local TCP listeners that hand each accepted client to the proxy connection. StartListener
  * starts the listener and registers its stop on the cancellation token. It then launches a
  * long-running accept loop and returns the bound port right away. Each accepted client is wrapped
- * and processed without blocking the loop. The client socket is closed once the proxy connection
- * task completes. All listeners share the one proxy connection and the one client wrapper factory.
+ * and processed without blocking the loop. An accept that fails with a socket error is retried a
+ * few times before the listener gives up and closes its port. The client socket is closed however
+ * the handling of that client ends. All listeners share the one proxy connection and the one
+ * client wrapper factory.
  */
 namespace Telvonex.RemoteAccess.Proxy.Private
 {
@@ -17,6 +19,16 @@
 
     internal class ListenerServer : IListenerServer
     {
+        /// <summary>
+        /// How many accepts in a row may fail with a socket error before the listener gives up.
+        /// </summary>
+        private const int MaxAcceptAttempts = 5;
+
+        /// <summary>
+        /// Pause between two attempts, so that a lasting error does not turn into a busy loop.
+        /// </summary>
+        private static readonly TimeSpan AcceptRetryDelay = TimeSpan.FromMilliseconds(200);
+
         private readonly Func<int, ITcpListener> tcpListenerProvider;
         private readonly IProxyConnection proxyConnection;
         private readonly Func<TcpClient, IClientConnectionTcpClient> tcpClientProvider;
@@ -43,7 +55,8 @@
             var tcpListener = this.tcpListenerProvider(port);
             tcpListener.Start();
             // Stopping the listener on cancellation is what ends the accept loop. A pending accept
-            // then fails, and the ObjectDisposedException handler below deals with that.
+            // then fails, and the loop treats any failure after cancellation as its normal end,
+            // whatever the exception type.
             ct.Register(() => StopListener(tcpListener));
 
             // Read after Start, so when port 0 was requested this is the port actually bound.
@@ -57,7 +70,9 @@
         }
 
         /// <summary>
-        /// Both exception branches only log, because this runs inside a cancellation callback.
+        /// Both exception branches only log, because this runs inside a cancellation callback, and
+        /// also while the accept loop is passing on the failure that ended it. Neither may be
+        /// disturbed by a second exception.
         /// </summary>
         private static void StopListener(ITcpListener tcpListener)
         {
@@ -75,13 +90,36 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the next client. An accept that fails with a socket error is tried again after
+        /// a pause. The count starts anew for each client, so only an unbroken run of failures
+        /// reaches the accept loop.
+        /// </summary>
+        private static async Task<TcpClient> AcceptClientAsync(ITcpListener tcpListener, CancellationToken ct)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await tcpListener.AcceptTcpClientAsync();
+                }
+                catch (SocketException ex) when (!ct.IsCancellationRequested && attempt < MaxAcceptAttempts)
+                {
+                    Log.Warn($"Accept attempt {attempt} of {MaxAcceptAttempts} failed: {ex}");
+                }
+
+                // Cancellation cuts the pause short, and the accept loop deals with the exception.
+                await Task.Delay(AcceptRetryDelay, ct);
+            }
+        }
+
         private async Task ListenForConnectionsAsync(ITcpListener tcpListener, string command, CancellationToken ct)
         {
             try
             {
                 while (!ct.IsCancellationRequested)
                 {
-                    var endpointAccepted = await tcpListener.AcceptTcpClientAsync();
+                    var endpointAccepted = await AcceptClientAsync(tcpListener, ct);
                     // Not awaited, so further clients are accepted while this one is still being
                     // proxied.
                     this.HandleClientConnectionAsync(endpointAccepted, command, ct).FailOnFaulted();
@@ -91,10 +129,19 @@
             {
                 Log.Debug("Listener is closed");
             }
+            catch (Exception ex) when (ct.IsCancellationRequested)
+            {
+                // Stopping the listener can also surface as a socket error, and a retry pause ends
+                // with a cancellation exception. Both are a normal end of the loop.
+                Log.Debug($"Listener is closed: {ex.Message}");
+            }
             catch (Exception ex)
             {
                 Log.Warn($"Error {ex}");
-                // Any failure other than disposal is logged and rethrown, which faults the loop's
+                // Nothing accepts on this port any more, so it is released. Otherwise clients could
+                // still connect and would never be served.
+                StopListener(tcpListener);
+                // Any failure other than disposal or cancellation is rethrown, which faults the loop's
                 // task.
                 throw;
             }
@@ -105,6 +152,23 @@
         private async Task HandleClientConnectionAsync(TcpClient tcpClient, string command, CancellationToken ct)
         {
             Log.Debug("Handle connection");
+            try
+            {
+                await this.ProxyClientAsync(tcpClient, command, ct);
+            }
+            finally
+            {
+                // The raw socket is closed only after the handling of this client has ended, be it
+                // by completion, failure or cancellation.
+                tcpClient.Close();
+            }
+        }
+
+        /// <summary>
+        /// Wraps the client and proxies it to the end. Closing the raw socket is left to the caller.
+        /// </summary>
+        private async Task ProxyClientAsync(TcpClient tcpClient, string command, CancellationToken ct)
+        {
             IClientConnectionTcpClient tcpClientWrapper;
             try
             {
@@ -121,8 +185,6 @@
             var proxyConnectionTask = this.proxyConnection.ProcessConnectionAsync(tcpClientWrapper, command, ct);
             proxyConnectionTask.FailOnFaulted();
             await proxyConnectionTask;
-            // The raw socket is closed only after proxying of this connection completes.
-            tcpClient.Close();
         }
     }
 }
